The subject entry window drops typed input without warning. If someone types a new subject, or changes one in edit mode, and then presses the close button or the window's X, everything is lost with no prompt.

In edit mode, confirming a record that was never changed still sends the same values back to the caller as a modification.

The window should notice unsaved input and ask before discarding it. Closing for other reasons, such as the application shutting down, should not be blocked. An unchanged record confirmed in edit mode should simply close without being reported as a change.

The window has two modes, chosen by which constructor runs. The parameterless constructor sets strStatus to "titleAdd" and leaves the fields as the designer made them. The four-argument constructor sets "titleEdit", fills subjectcode, sjm, subjectname and direction from its arguments, and makes the code box read-only. Btn_Close_Click does nothing but this.Close(). Btn_Edit_Click validates the three required fields, hands the values to the Editsubject delegate, and then either clears the form (add), closes it (edit), or closes it (any other status). Nowhere does the window remember what the fields held when it opened, so it cannot tell whether anything the user typed is still unsaved.

That gap causes two problems. First, any close loses data silently. In add mode, a user might type code "1001" and name "现金" and then press Btn_Close instead of Btn_Edit. The form closes and the entry is gone. The same happens through the caption-bar X, which never passes through Btn_Close_Click at all. Second, in edit mode, confirming without touching anything still calls the delegate. We know the program wires that delegate to ModifySubject when it opens the window with the four existing values. So an untouched record goes through a full modification round trip. At best that is wasted work. At worst, whatever ModifySubject does (probably a database update and a list refresh) runs for no reason.

The root need is a baseline. Each text field's value should be remembered at the moment the form counts as "clean", and the current values compared against it. I add four string fields next to the class declaration, strOldCode, strOldName, strOldSjm and strOldDirection. A private RememberValues method copies the current Text of each control into them. A HasChanges method reports whether any of the four controls now differs from its stored value. I compare the raw Text, not trimmed text. Typing a trailing space into a name is still an edit the user made, and the prompt only asks a question, so a false positive there costs one click.

The baseline has to be taken at the right moments. In the add constructor, I take it right after strStatus is set. That is after InitializeComponent, so whatever default the designer gives direction becomes part of the clean state, and an untouched add form never prompts. In the edit constructor, I take it after the four arguments are written into the controls, so the passed-in record is the clean state. There is one more moment. After a successful add, Btn_Edit_Click clears code, sjm and name but keeps direction. Those cleared values must become the new baseline. Otherwise the next close would complain about a difference the program itself produced. If the delegate returns false in add mode, the typed values stay and the baseline does not move, so closing then rightly asks.

For the prompt itself, I considered putting a confirmation inside Btn_Close_Click. That would miss the X button and Alt+F4, which skip the click handler completely. Overriding OnFormClosing catches every route to closing. It also lets me look at e.CloseReason and question only UserClosing. A Close() call from code also reports UserClosing, so Btn_Close gets the prompt too. Closings caused by Windows shutdown, the task manager or an owner form closing pass through untouched, as the task asks. If some other handler has already set e.Cancel, I do not ask at all. The override always ends by calling base.OnFormClosing(e), so whatever FrmBase probably does in that path still happens. The question uses MessageBox.Show with Yes/No buttons, because BaseClient.BaseOp.Msg is only used here for one-way messages and is not known to return an answer. Anything other than Yes sets e.Cancel to true.

The window's own closes must not trigger the prompt. In edit mode, after the delegate accepts a change, the fields still differ from the original baseline, so HasChanges would be true and the user would be asked whether to discard a change that was just saved. The same holds for the final else branch, whose comment says it exits directly. I add a boolean, boolCloseDirect, which both paths set just before calling this.Close(), and which OnFormClosing checks first. I use a flag rather than resetting the baseline before closing. A flag states the intent plainly: this close was decided by the program, not by the user.

For the unchanged-edit case, I put the check after the three validations and before strShowitem is built. If strStatus is "titleEdit" and HasChanges is false, the window sets boolCloseDirect, closes and returns, and the delegate is never called. Putting it after validation keeps the rule that an empty required field is always reported first. A record loaded with, say, a blank direction would still be flagged rather than silently accepted. The check does not apply in add mode. There, an unchanged form means either empty fields, which validation already rejects, or a designer-supplied direction with nothing else, which validation also rejects.

That moves one comment out of date. The comment in the edit branch says the form closes only when the delegate accepted the change. After this work, an unchanged record also closes, earlier, without any delegate call. I reword that comment so it says the branch is reached only when something changed. The comment on the else branch, which says it exits directly, stays true because the flag makes that exit skip the prompt.

The sjm field needs care, because subjectname_KeyUp rewrites it from the name on every key release. In edit mode, if the user changes the name and then changes it back, sjm is regenerated from the restored name. If the stored first letters had been typed by hand and differ from what GetFirstLetter produces, HasChanges will report a change and the prompt will appear. I accept that. The value really did change, and saving it would write the regenerated letters. The rule for sjm itself is left alone, since it is outside this task.

Two worked examples. In edit mode, the window opens on "1001", "现金", some first letters and some direction, and the user presses Btn_Edit at once. Today, validation passes, strShowitem becomes "1001|现金", the delegate runs, and the form closes if it returns true. With the new lines, validation passes, HasChanges is false, and the form closes without calling the delegate, so ModifySubject never runs. In add mode, the user types "1001" into subjectcode and presses Btn_Close. Today the form closes. With the new lines, OnFormClosing sees a UserClosing close with subjectcode differing from its empty baseline and asks whether to discard. Answering No keeps the window open with "1001" still in place.

Callers need nothing new. Both constructors keep their signatures, Editsubject is assigned exactly as before, and Show() still works. The program also reads FrmSubject.StrReturn, a member that probably lives in the base or designer part, and none of this touches it. strStatus and boolReturn are probably declared in the designer part, and I only read them. The new fields and methods are private, and OnFormClosing is a protected override, so no outside name is affected. System.Windows.Forms is already imported, which covers FormClosingEventArgs, CloseReason, MessageBox and DialogResult.

A test should pin several behaviours. An untouched add form and an untouched edit form both close without a prompt. Typing into any of the four fields and closing by button or by X produces the prompt, and No keeps the form open. After a successful add, closing does not prompt, even though direction still holds its value. A confirmed edit that changed the name closes without a prompt and calls the delegate once. A confirmed edit with no change closes without calling the delegate. Finally, a close with a reason other than UserClosing never prompts.

One risk remains to check. If FrmBase itself overrides OnFormClosing and cancels in some cases, setting e.Cancel before calling base could interact with that logic. Calling base last, with the cancel already decided, seems the least surprising order. FrmBase's behaviour there probably still has to be checked.

@@ -9,6 +9,22 @@
     /// 科目项的选择窗口类
     /// </summary>
     public partial class FrmSubject : BaseClient.FrmBase { //窗口类
+
+        #region 未保存输入的检查用字段
+
+        //窗口进入"干净"状态时各输入框的内容
+        private string strOldCode = "";
+
+        private string strOldName = "";
+
+        private string strOldSjm = "";
+
+        private string strOldDirection = "";
+
+        //由程序自身决定的关闭，不再询问是否放弃输入
+        private bool boolCloseDirect = false;
+
+        #endregion
 
         /// <summary>
         /// 新增科目
@@ -25,6 +41,8 @@
             // The status string picks the branch in Btn_Edit_Click: "titleAdd" keeps the form open
             // and clears it after each accepted entry.
             strStatus = "titleAdd";
+            // Whatever the designer leaves in the fields (including a default direction) counts as clean.
+            RememberValues();
             #endregion
         }
 
@@ -54,6 +72,8 @@
             this.direction.Text = arg_direction;
             //修改时科目代码不能修改
             subjectcode.ReadOnly = true;
+            // The record as passed in is the clean state for change detection.
+            RememberValues();
             #endregion
         }
 
@@ -101,6 +121,13 @@
                 BaseClient.BaseOp.Msg("科目方向不能为空，请输入科目方向");
 
                 base.ActiveControl = this.direction;
+                return;
+            }
+            //修改时内容没有变化，直接关闭，不交给调用方
+            if (strStatus == "titleEdit" && !HasChanges()) {
+
+                boolCloseDirect = true;
+                this.Close();
                 return;
             }
             //修改，新增时用到的字符串
@@ -127,17 +154,23 @@
 
                     this.subjectname.Text = "";
 
+                    // The cleared form is the new clean state, so closing now does not prompt.
+                    RememberValues();
+
                     base.ActiveControl = this.subjectcode;
                 }
             } //处理修改的操作
             else if (strStatus == "titleEdit") {
-                // In edit mode the form closes only when the delegate accepted the change.
+                // Reached only when something changed; the form closes only when the delegate
+                // accepted the change, and that close is not questioned.
                 if (boolReturn) {
 
+                    boolCloseDirect = true;
                     this.Close();
                 }
             } //没有操作时直接退出
             else {
+                boolCloseDirect = true;
                 this.Close();
             }
             #endregion
@@ -164,5 +197,54 @@
         }
 
         #endregion
+
+        #region  未保存输入的检查处理块
+
+        /// <summary>
+        /// 记录当前各输入框的内容，作为判断是否修改的基准
+        /// </summary>
+        private void RememberValues() {
+
+            strOldCode = this.subjectcode.Text;
+            strOldName = this.subjectname.Text;
+            strOldSjm = this.sjm.Text;
+            strOldDirection = this.direction.Text;
+        }
+
+        /// <summary>
+        /// 判断输入框的内容与基准相比是否有变化
+        /// </summary>
+        /// <returns>有变化时返回true</returns>
+        private bool HasChanges() {
+
+            return this.subjectcode.Text != strOldCode
+                || this.subjectname.Text != strOldName
+                || this.sjm.Text != strOldSjm
+                || this.direction.Text != strOldDirection;
+        }
+
+        /// <summary>
+        /// 关闭窗口前检查是否有未保存的输入
+        /// </summary>
+        /// <param name="e">关闭事件参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+
+            #region 代码部分
+            // Only a close started by the user is questioned; shutdown and similar closes pass through.
+            if (!boolCloseDirect && !e.Cancel && e.CloseReason == CloseReason.UserClosing && HasChanges()) {
+
+                DialogResult result = MessageBox.Show(this, "科目内容已修改但尚未保存，确定要放弃并退出吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (result != DialogResult.Yes) {
+
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+            #endregion
+        }
+
+        #endregion
     }
 }
